There is no way to leave a round in the terminal duel once it has started. Escape and every key other than W or P are read and thrown away, so the only exit is killing the process. Escape should end the round cleanly, say that the round was given up, skip the per-player results and still print the records line. The prompt should mention Escape.

The frame loop in `Main` empties the console buffer each frame. It forwards W and P to `Engine.Press` and drops every other key without a word. The loop ends only when `manager.inputAccepted` and `manager.isClashing` are both false. That depends entirely on the duel reaching a result. A player who wants out, for example during a long mash after a clash or after starting the wrong mode, has to press Ctrl+C. That kills the process without the records line, and the terminal just stops.

I want Escape to be the way out. When it is read, the key drain stops at once, so any W or P queued behind it is not pressed into the engine. The frame is then left before `Engine.RunFrame` runs. The loop condition reads state that only the engine changes, so folding a quit flag into it would still let one more frame run. In that frame a press already made could produce a result that the program then calls abandoned. Breaking before the frame avoids that. After the loop, a `quit` flag picks the ending. A given-up round prints a stamped line in the same `{Time.time:0.00}s` form as the state lines. It skips the extra frame and the reaction and clash-tap lines. A round that was played to the end runs exactly as it does today.

I keep the records line outside the branch on purpose. It shows `GameStats`, which probably reflects what `SaveStorage` loaded or last saved. A given-up round adds no result, because the frame after a result, the one the comment says holds the save, never runs. Printing the line still gives the player the usual ending. The hint is its own `Console.WriteLine` printed just before the clock starts. This leaves both intro strings as they are and still shows the hint before any frame runs.

Some examples follow. Suppose Escape is pressed 1.2 seconds in, before the signal. Today the key is discarded and the round goes on until the enemy or the players settle it. With the change, the loop leaves in that frame and prints "1.20s round given up, no result", where the time is that of the last frame run. No reaction or clash-tap lines follow, then the records line. Suppose instead that W and Escape arrive in the same frame in that order. W is pressed, but the frame that would act on it never runs, so the outcome is the same given-up ending. Escape typed before the scene starts is still flushed by the existing drain and has no effect.

`Scenes` is untouched, so the tests that build scenes through `Scenes.Single` and `Scenes.Versus` are unaffected. Only the terminal flow changes. A check by hand should confirm three things: Escape mid-clash ends without taps being reported, a normal round still prints reactions and records, and versus mode treats Escape the same way.

@@ -80,19 +80,30 @@
         {
             Console.ReadKey(true);
         }
+        Console.WriteLine("Esc gives up the round.");
         Stopwatch clock = Stopwatch.StartNew();
         string shown = null;
         bool clashed = false;
+        bool quit = false;
         do
         {
             Thread.Sleep(16);
             while (Console.KeyAvailable)
             {
                 ConsoleKey key = Console.ReadKey(true).Key;
+                if (key == ConsoleKey.Escape)
+                {
+                    quit = true;
+                    break;
+                }
                 if (key == ConsoleKey.W || key == ConsoleKey.P)
                 {
                     Engine.Press(key == ConsoleKey.W ? KeyCode.W : KeyCode.P);
                 }
+            }
+            if (quit)
+            {
+                break;
             }
             Engine.RunFrame((float)clock.Elapsed.TotalSeconds - Time.time);
             clashed |= manager.isClashing;
@@ -103,18 +114,25 @@
                 Console.WriteLine($"{Time.time:0.00}s {shown = line}");
             }
         } while (manager.inputAccepted || manager.isClashing);
-        // One more frame, for what the scripts do a frame after the result (the save).
-        Engine.RunFrame(1f / 60);
+        if (quit)
+        {
+            Console.WriteLine($"{Time.time:0.00}s round given up, no result");
+        }
+        else
+        {
+            // One more frame, for what the scripts do a frame after the result (the save).
+            Engine.RunFrame(1f / 60);
 
-        for (int i = 0; i < humans.Length; i++)
-        {
-            if (humans[i].playerClickTime >= 0f)
+            for (int i = 0; i < humans.Length; i++)
             {
-                Console.WriteLine($"{labels[i]} reaction: {humans[i].playerClickTime:0.000}s");
-            }
-            if (clashed)
-            {
-                Console.WriteLine($"{labels[i]} clash taps: {humans[i].clashCounter}");
+                if (humans[i].playerClickTime >= 0f)
+                {
+                    Console.WriteLine($"{labels[i]} reaction: {humans[i].playerClickTime:0.000}s");
+                }
+                if (clashed)
+                {
+                    Console.WriteLine($"{labels[i]} clash taps: {humans[i].clashCounter}");
+                }
             }
         }
         Console.WriteLine($"Records: wins {GameStats.wins}, losses {GameStats.losses}, best reaction {GameStats.bestReaction:0.000}s, best clash {GameStats.bestClash}");
